Loading chat posts breaks in two situations. When a request for a thread's posts fails, that thread counts as still loading from then on, so later requests for it are silently dropped. When two threads load at once, a late reply for the first replaces the cached posts of the second, and the next update then leaves the second with only its newest few posts. A failed load must be repeatable. The cached posts must always be the complete history of one thread, normally the one asked for last. Callbacks should still receive the posts of their own thread.

The post loader tracks each request through an entry in mRequestChatPostCbs, keyed by thread id. At the top, a request whose entry still answers true to HasCb(true) returns at once, which is the right way to refuse a repeat while one is in flight. The trouble is what happens to that entry when the request does not succeed.

The failure handler reads res_code, opens a window for 9900197 and otherwise returns !_isUseCw. On neither path does it touch the entry. The callbacks put there at the start stay where they are, and since the loader replaces null callbacks with RequestCbEmpty, there is always something stored. HasCb(true) therefore most likely keeps answering true for that thread, and every later call for it stops at the guard.

Take thread 7, requested once and failed with some ordinary code such as 500. Under the present lines the handler returns and the entry for 7 survives, so a second request for 7 finds hadStart true, HasCb(true) true, and leaves without sending anything. The effect reaches beyond the one thread, because the friend screen refuses to proceed while IsUpdatingChatPosts(true) holds, and that method is also part of the general busy test. One failed load can hold up screens that have nothing to do with it.

I want the failure handler to remove the entry for the thread, before the switch, so both the 9900197 path and the ordinary one release it. Thread 7 then has no entry, hadStart is false on the next call, and a fresh entry is registered. Removing it is safer than setting the two callback fields to null, because that would rely on how HasCb treats null, while an absent key is already a state the loader handles.

Once entries can disappear, the success handler should not look its entry up by key. If the request layer ever retries after reporting a failure, an indexer lookup would throw on the missing key. The loader already holds the object when it registers the callbacks, so I keep it in a local and let the success handler call PopulateCbs on that. It is the same object in the normal case, and the existing reuse of an entry that has finished earlier stays.

The second problem is the shared cache. mChatPosts holds one list and mLookChatRoomId says whose it is, yet requests for different threads may run together. The present test, needsInit, is true whenever the list is missing or belongs to another thread, and then the reply simply takes the cache over. It never asks whether anybody still wants that thread, so arrival order decides what is cached.

Suppose thread 7 is requested with timeStamp 0, then thread 9 with timeStamp 0. The reply for 9 arrives first with 40 posts, and the one for 7 follows with 25. Today the second reply finds mLookChatRoomId at 9, builds a new list and leaves the cache holding 25 posts of thread 7. If 9 is then polled with timeStamp 5000 and 2 new posts come back, needsInit is true again and the cache becomes those 2 posts, so 38 or more older ones are gone from view until a full reload.

With the new lines, the loader remembers the thread id of the latest call. When the reply for 7 arrives, it is a full load for a thread that is no longer the last one requested, and the cache holds a different thread, so its 25 posts go into a separate list. The cache stays on 9 with 40 posts, and the poll with 5000 appends its 2 to make 42. The callback for 7 still receives thread 7 and its 25 posts, exactly as it does now.

The poll has a weakness of its own, even without a late reply. A nonzero timeStamp asks only for newer posts, which makes sense only if the older ones are cached. If the cache is null or on another thread at the moment of sending, the loader should ask for everything, so it sets timeStamp to 0 before building the request. The lambda captures that same variable, so the reply is also judged as a full load. A caller that passes a last read time for an uncached thread now gets the whole history in its callback, which is the intended visible difference.

The cache can still move while a partial request is out. A partial reply for 7 may arrive after 9 has replaced it. Such a reply must never start the cached list, so it is kept separate whatever thread was asked for last, and the callback receives only the newer posts, as happens today in that case. Because the cache is still not on 7, the next call for 7 is turned into a full load and the situation repairs itself without an extra request from the reply handler.

A late full load is not always unwelcome. If nothing is cached, storing it hurts nobody, and a callback that reads mChatPosts directly still finds a list there. If the cache already belongs to the same thread, replacing it with a newer full list is right, since otherwise a later partial update could leave a gap. I therefore only keep a full reply out when it would push out another thread's posts and is not for the last thread requested. I record the last thread before the duplicate guard, because a dropped repeat still tells us which thread the player has returned to.

I considered blocking a second thread while the first loads, which would be fewer lines. That makes a player who switches rooms quickly wait for a room already left, and the dropped call would give its caller no callback at all. Using the room kept by the chat screen as the measure is also tempting, but it may only be set once the posts have arrived, which would need checking. The loader's own record of requests does not depend on screen timing.

The rest of the reply handling works on whichever list was chosen. Sorting, the count and the newest sv_time must all come from that list, or the read time of thread 7 would be taken from a post in thread 9. An empty list still falls back to room.time times 1000. The unread badge is still computed after the read time. One thing to check by hand is 9900197: a screen that polls may now ask again after that window and open it a second time, where before it was stuck.

Tests should pin down the failure first: after an ordinary code and after 9900197, a new request for the same thread is sent and no pending entry remains for it. Then the two-thread order above should leave 40 posts cached for 9 and hand 25 to the callback for 7, and the following poll should give 42. A partial request for an uncached thread should go out with 0, and a partial reply that lands after a switch should leave mChatPosts and mLookChatRoomId alone. A plain poll on the cached thread should append as it does now.

@@ -7,7 +7,9 @@
  * the actor calls, and the success handler writes results into the UserStatus singleton before
  * calling the caller's callback and releasing the key with delCheck. The chat methods keep pending
  * callbacks in fields such as mRequestChatEntryCb and mRequestChatPostCbs, which also block
- * repeats, and chat start sends the chat_auth_key that chat entry stores.
+ * repeats, and chat start sends the chat_auth_key that chat entry stores. Post loading also
+ * remembers which thread was requested last, so that a late reply for another thread does not
+ * push the cached posts out.
  */
 using UnityEngine;
 using System;
@@ -848,27 +850,60 @@
 	}
 
 	/// <summary>
+	/// Thread id of the most recent post request, including requests dropped as repeats. A reply
+	/// for any other thread must not push out the posts of a different thread.
+	/// </summary>
+	long mLastRequestedChatThreadId = 0;
+
+	/// <summary>
+	/// Tells whether mChatPosts holds the posts of the given thread, which is the only case where
+	/// newer posts can be appended to it.
+	/// </summary>
+	bool IsChatThreadCached(GameData.ChatThread room)
+	{
+		var us = Singleton<UserStatus>.GetInstance();
+		return us.mChatPosts != null && us.mLookChatRoomId == room.threadId;
+	}
+
+	/// <summary>
+	/// Decides whether a reply that starts a new post list may become the cached list.
+	/// </summary>
+	bool CanReplaceChatPosts(GameData.ChatThread room, long timeStamp)
+	{
+		// A partial reply lacks the older posts, so it can never start the cached list.
+		if (timeStamp != 0) return false;
+		if (mLastRequestedChatThreadId == room.threadId) return true;
+		// A late full reply is still welcome when it pushes out no other thread.
+		return Singleton<UserStatus>.GetInstance().mChatPosts == null || IsChatThreadCached(room);
+	}
+
+	/// <summary>
 	/// Loads posts for one thread. A timeStamp of 0 means a full reload, and any other value
-	/// appends newer posts to the posts already cached for that thread.
+	/// appends newer posts to the posts already cached for that thread. When the thread is not the
+	/// cached one there is nothing to append to, so a full reload is sent instead.
 	/// </summary>
 	void RequestChatPosts(RequestChatPostsDlg successCb, PostToChatRoomDlg updateChatPostsCb, GameData.ChatThread room, long timeStamp = 0, bool _isUseCw = true)
 	{
-		bool hadStart = mRequestChatPostCbs.ContainsKey(room.threadId);
+		// Recorded before the duplicate check, because a dropped repeat still shows which thread
+		// is wanted now.
+		mLastRequestedChatThreadId = room.threadId;
+		RequestChatPostCbs pending;
+		bool hadStart = mRequestChatPostCbs.TryGetValue(room.threadId, out pending);
 		// Callbacks are tracked per thread id, and a new request for a thread whose callbacks are
 		// still pending is dropped. Requests for different threads can run at once.
-		if (hadStart && mRequestChatPostCbs[room.threadId].HasCb(true)) return;
+		if (hadStart && pending.HasCb(true)) return;
 		if (successCb == null) successCb = RequestCbEmpty;
 		if (updateChatPostsCb == null) updateChatPostsCb = RequestCbEmpty;
 		if (!hadStart) {
-			mRequestChatPostCbs[room.threadId] = new RequestChatPostCbs{
-				mRequestCb = successCb, 
-				mUpdateCb = updateChatPostsCb
-			};
-		}else{
-			// The existing entry object is reused and only its callbacks are replaced.
-			mRequestChatPostCbs[room.threadId].mRequestCb = successCb;
-			mRequestChatPostCbs[room.threadId].mUpdateCb = updateChatPostsCb;
+			pending = new RequestChatPostCbs();
+			mRequestChatPostCbs[room.threadId] = pending;
 		}
+		// An existing entry object is reused and only its callbacks are replaced.
+		pending.mRequestCb = successCb;
+		pending.mUpdateCb = updateChatPostsCb;
+		// Asking only for newer posts makes sense only while the older ones are cached. The reply
+		// handler below sees the changed timeStamp too.
+		if (!IsChatThreadCached(room)) timeStamp = 0;
 		Dorbetor.Log.i(name + ": Request Chat Thread");
 		ServerComm.Request(
 			ChatRequest.Create(room.threadId, string.Empty, timeStamp),
@@ -876,13 +911,17 @@
 				{
 					var players = GameData.ChatRecord.ssvConv(data.chat_record_list);
 					var us = Singleton<UserStatus>.GetInstance();
-					bool needsInit = us.mChatPosts == null || us.mLookChatRoomId != room.threadId;
-					// The cached posts are rebuilt when none exist, when another thread was being
-					// viewed, or when timeStamp is 0. Otherwise new records are appended to the
-					// current list.
-					if (needsInit || timeStamp == 0) {
-						us.mChatPosts = new List<GameData.ChatRecord>();
-						us.mLookChatRoomId = room.threadId;
+					var posts = us.mChatPosts;
+					// New records are appended to the cached list only for a partial reply whose
+					// thread is still the cached one. Any other reply gets a list of its own, and
+					// that list becomes the cached one only if it is complete and does not push
+					// out a thread that was requested later.
+					if (timeStamp == 0 || !IsChatThreadCached(room)) {
+						posts = new List<GameData.ChatRecord>();
+						if (CanReplaceChatPosts(room, timeStamp)) {
+							us.mChatPosts = posts;
+							us.mLookChatRoomId = room.threadId;
+						}
 					}
 
 					int arrCount = players.Count;
@@ -891,17 +930,17 @@
 						{
 							var playerRecord = players[i];
 							if (playerRecord != null) {
-								us.mChatPosts.Add(playerRecord);
+								posts.Add(playerRecord);
 							}
 						}
 					}
 
-					int chatLen = us.mChatPosts.Count;
+					int chatLen = posts.Count;
 					if (0 < chatLen) {
 						// After sorting, the last post is taken as the newest one.
-						CollectionSort<GameData.ChatRecord>.Sort(us.mChatPosts, "sortTime");
+						CollectionSort<GameData.ChatRecord>.Sort(posts, "sortTime");
 						// puts latest sv_time to the dateTime of the ChatThread
-						us.UpdateLastestReadTime(room, us.mChatPosts[chatLen-1].sv_time);
+						us.UpdateLastestReadTime(room, posts[chatLen-1].sv_time);
 					}else{
 						// forces latest local_time to dateTime of the ChatThread
 						long localTime = room.time * 1000;
@@ -914,12 +953,16 @@
 					// thread counts as read.
 					us.chatPopupBadge = us.StillHaveUnreadRoom("reqPosts; updtBadge; ");
 
-					// The entry is looked up again by thread id, so it finds the entry created or
-					// updated for this thread when the request started.
-					mRequestChatPostCbs[room.threadId].PopulateCbs(room, us.mChatPosts);
+					// pending is the entry created or updated for this thread when the request
+					// started. Its callbacks get this thread's posts even when the cached list
+					// belongs to another thread.
+					pending.PopulateCbs(room, posts);
 				},
 				(ServerWebResponse res) =>
 				{
+					// The entry is dropped on every failure. If it stayed, its callbacks would
+					// block all later requests for this thread and keep IsUpdatingChatPosts busy.
+					mRequestChatPostCbs.Remove(room.threadId);
 					var resCode = res.res_code;
 					switch(resCode){
 					// Response code 9900197 opens a CommonWindow with an empty close action and
